The title-bar buttons should always act on the window they sit in. Today a close, minimize, zoom or full-screen button has no target, so AppKit offers its action to the key window first. If the button sits in a window that is not key, the click can close or minimize a different window.

Clicking one of these buttons should affect only its own window, even if another responder would have answered the action first. Buttons given an explicit target or a different action must keep working as they do now, and so must a button that is in no window.

The style constructor gives each button an image pair and an AppKit selector: performClose:, performMiniaturize:, performZoom: or toggleFullScreen:. It assigns no Target, and the comment in the close case says so, adding that AppKit sends an action with a nil target along the responder chain. That is the cause of the problem. The chain does not begin at the button. It begins at the first responder of the key window, climbs to that window, and only afterwards looks at the main window and the application.

For a button in the key window this usually works out, because the chain ends at the right window anyway. It stops being right once the button's window is not key. A borderless window refuses key status by default in AppKit, and a custom title bar is a natural companion to such a window. The outcome is then not a dead button but a wrong one: the user presses close on one window and another one goes away.

Take two windows, A and B, where A is key and B holds a button of the Close style. On a click the control sends performClose: with a null target. Under the present lines AppKit starts at A's first responder, finds that A answers performClose:, and asks A to close while B stays open. With the new behaviour the null target is replaced by B before the action leaves the control, so B receives performClose: and A is untouched. The other three selectors follow the same path, so minimize, zoom and full screen go wrong and come right in the same way.

The obvious remedy is to set Target to the window, but the constructor cannot do it, since a freshly built button is in no window yet. It would have to happen when the view moves into a window, and be undone when it leaves. That brings a second difficulty: anyone who later assigns a different Action and relies on the responder chain would find Target already occupied by the window, and their action would go to an object that may not understand it.

I prefer to resolve the target at the moment of sending. NSControl funnels its action through SendAction, which receives the selector and the target, so overriding it lets me substitute the window exactly when it matters. Nothing is stored, so nothing can go stale when the button is moved to another window, and the Target property still reads null for anybody who inspects it.

The override has to be narrow. It steps in only if the target is null and the selector is one of the four window actions. If a caller sets a target of its own, say a controller object with performClose:, the call goes to the base method with that controller, as it would without the override. If a caller replaces the action with something like print: and leaves the target null, the selector is not recognised and the responder chain is used as before. Subscribing to the Activated event installs a target and an action of its own, so that route passes straight through as well.

Recognising the action could be done by comparing against ButtonStyle, but the comment on that field says the IntPtr constructor leaves it at its default. A button wrapped from a handle would then be judged by a style it never had. I know that the program obtains a close button through ToObject, and whether that ever produces a fresh wrapper still has to be checked. Testing the selector itself avoids the question, because the selector is what AppKit hands over, whichever constructor ran.

That means the four selectors are needed in two spots, the constructor and the test. I give each a static field so that the two cannot drift apart; a typo in one of two string literals would otherwise silently send that style back to the responder chain. The constructor then assigns the same selectors as today, only by name. The program builds one button of each style through that constructor, and those calls need no change.

Two edge cases remain inside the override. If the button is in no window, there is nothing to substitute, so the original null target is passed on and the result is what it is now. If the action is null, AppKit's rule is that no message is sent, so I return false at the top instead of handing a null selector to the base method, whose binding may reject it. That matters only because the managed override now sits in the path at all.

One consequence deserves to be stated plainly. At present an object earlier in the chain, such as a first responder that implements performZoom:, can catch the action before the window sees it. Afterwards the window gets it directly. For a title-bar button I consider that correct, since the button is a control of the window and not a command for whatever has focus. Code that wants to intercept can still set an explicit target, and the window's own handling of performClose: remains in charge of whether it really closes.

Two comments need attention. The one in the close case describes the responder chain as the delivery route, which will no longer hold for these actions, so it should point to the new resolution step. The summary at the top mentions the selector without saying where it goes, and a short sentence there saves the next reader from assuming the usual nil-target behaviour.

A test should create two windows, make one key, place a button in the other, and call PerformClick for each style, checking that only the window holding the button receives the action. It should also pin the cases that must not move: an explicit target still receives the action, an unrelated selector with a null target still travels the chain, and moving the button to another window makes the next click act on that new window. The last case is the one a stored target would be most likely to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws a window title-bar button from images, with the style deciding its images and its window
  * action. The constructor picks hover and normal images plus an AppKit selector for close,
- * minimize, zoom or full screen. DrawRect chooses between the hover, normal and inactive images
+ * minimize, zoom or full screen. When no target is set, SendAction delivers that selector to the
+ * window holding the button, whichever window is key.
+ * DrawRect chooses between the hover, normal and inactive images
  * from IsActivated and IsMouseEntered, and centers the chosen image. A tracking area rebuilt in
  * UpdateTrackingAreas delivers enter events, and on enter the button clears the hover flag on the
  * title views of other tbNSWindow windows. Each image or state setter marks the view for redraw.
@@ -17,6 +19,13 @@
 	public class tbStandardWindowButton : NSButton
 	{
 		#region Member object
+		// The window actions of the four styles. The constructor assigns them and IsWindowAction
+		// recognises them again when the button sends its action.
+		private static readonly Selector _closeSelector = new Selector ("performClose:");
+		private static readonly Selector _minimizeSelector = new Selector ("performMiniaturize:");
+		private static readonly Selector _zoomSelector = new Selector ("performZoom:");
+		private static readonly Selector _fullScreenSelector = new Selector ("toggleFullScreen:");
+
 		/// <summary>
 		/// Fixed by the style constructor. The IntPtr constructor leaves it at its default, with no
 		/// images.
@@ -65,26 +74,26 @@
 				case StandWindowButtonEnum.Close:
 					_mouseLeaveImage = NSImageExtension.LocalImage ("close_button_nor.png");
 					_mouseEnterImage = NSImageExtension.LocalImage ("close_button_sel.png");
-					// This constructor sets no Target, and AppKit sends an action with a nil
-					// target along the responder chain.
-					Action = new Selector ("performClose:");
+					// This constructor sets no Target for any style, as the button is in no window
+					// yet. SendAction fills in the button's own window when the action is sent.
+					Action = _closeSelector;
 					break;
 				case StandWindowButtonEnum.Minimize:
 					_mouseLeaveImage = NSImageExtension.LocalImage ("mini_button_nor.png");
 					_mouseEnterImage = NSImageExtension.LocalImage ("mini_button_sel.png");
-					Action = new Selector ("performMiniaturize:");
+					Action = _minimizeSelector;
 					break;
 				case StandWindowButtonEnum.Zoom:
 					_mouseLeaveImage = NSImageExtension.LocalImage ("zoom_button_nor.png");
 					_mouseEnterImage = NSImageExtension.LocalImage ("zoom_button_sel.png");
-					Action = new Selector ("performZoom:");
+					Action = _zoomSelector;
 					break;
 				case StandWindowButtonEnum.FullScreen:
 					// Full screen reuses the zoom button's normal image and has its own hover
 					// image.
 					_mouseLeaveImage = NSImageExtension.LocalImage ("zoom_button_nor.png");
 					_mouseEnterImage = NSImageExtension.LocalImage ("fullscreen_button.png");
-					Action = new Selector ("toggleFullScreen:");
+					Action = _fullScreenSelector;
 					break;
 			}
 			// All styles share the same inactive image.
@@ -127,6 +136,39 @@
 		}
 
 		#region Override
+		/// <summary>
+		/// Sends a window action that has no target to the window holding this button. AppKit would
+		/// otherwise start at the key window, which can be a different one. An explicit target, any
+		/// other action, and a button outside a window are passed on unchanged.
+		/// </summary>
+		public override bool SendAction (Selector theAction, NSObject theTarget)
+		{
+			// AppKit sends no message for a null action.
+			if (ReferenceEquals (theAction, null))
+				return false;
+
+			if (theTarget == null && IsWindowAction (theAction)) {
+				// Looked up on every send, so a button moved to another window follows it.
+				NSWindow ownWindow = Window;
+				if (ownWindow != null)
+					return base.SendAction (theAction, ownWindow);
+			}
+
+			return base.SendAction (theAction, theTarget);
+		}
+
+		/// <summary>
+		/// True for the four selectors the style constructor assigns. The check uses the selector
+		/// and not ButtonStyle, because the IntPtr constructor leaves the style at its default.
+		/// </summary>
+		private static bool IsWindowAction (Selector action)
+		{
+			return _closeSelector.Equals (action) ||
+				_minimizeSelector.Equals (action) ||
+				_zoomSelector.Equals (action) ||
+				_fullScreenSelector.Equals (action);
+		}
+
 		/// <summary>
 		/// Hover wins in both states and shows the enter image. Without hover, an activated button
 		/// shows the leave image and an inactive one the non-activate image. A null image draws
